The rule for which firm's printer settings a creditor bill report uses is written out twice, once for building the report and once for printing it. It should live in one place, so layout and output path cannot drift apart. Printed results must stay the same.

Both printToPrinter and getDetails decide whose printer details to load, and both spell the decision out in full: a non-zero BNAME_ID goes straight to clsPrinterStaticMember.getDetailByBnameId, and zero sends the id from clsStaticMember.getFirmIdOfFirstPakaa instead. The two copies agree today, but nothing keeps them that way. Each is followed by a read of F_PRINTER: getDetails sets IS_LASER from it, and printToPrinter picks between raw and laser output. If someone changed the fallback firm in only one copy, the text could be prepared under one firm's settings and sent out under another's.

I want the decision in one private method, loadPrinterDetail, placed directly above getDetails, with both places calling it. It takes no argument because BNAME_ID is already a field that the form sets before it prints. Squeezing the branch into a conditional expression at each site would be shorter, but the rule would still exist twice. Dropping the load in printToPrinter is also tempting, since genratePrn has just run. That would make the output path depend on nothing replacing the static printer details while the report is built, which is a different promise from tidying up, so I keep both loads at the points where they happen now.

With BNAME_ID at 5, each site currently calls getDetailByBnameId(5); afterwards each makes the same call through the shared method. With BNAME_ID at 0, each site asks getFirmIdOfFirstPakaa for an id and passes that on, and this also stays true. The order holds too: in printToPrinter the load still comes after the report text is built and before F_PRINTER is compared with 'D', and in getDetails it still comes before IS_LASER is assigned.

No caller has anything to adjust, since genratePrn and printToPrinter keep their signatures and the new method is private. A check worth having is that a zero and a non-zero BNAME_ID each load the same firm's details on both paths, with the generated text unchanged.

@@ -56,14 +56,7 @@
             StringBuilder strPrn = new StringBuilder();
             strPrn = genratePrn();
 
-            if (BNAME_ID != 0)
-            {
-                clsPrinterStaticMember.getDetailByBnameId(BNAME_ID);
-            }
-            else
-            {
-                clsPrinterStaticMember.getDetailByBnameId(clsStaticMember.getFirmIdOfFirstPakaa());
-            }
+            loadPrinterDetail();
 
             if (clsPrinterStaticMember.F_PRINTER == 'D')
             {
@@ -134,16 +127,24 @@
             strPrn.AppendLine(normal + cpi12_on + bold_on + clsStringFormating.PadBoth(etitle, 96));
             return strPrn;
         }
+        /// <summary>
+        /// Loads the printer details of the selected firm, or those of the firm returned by
+        /// getFirmIdOfFirstPakaa when BNAME_ID is zero.
+        /// </summary>
+        private void loadPrinterDetail()
+        {
+            if (BNAME_ID != 0)
+            {
+                clsPrinterStaticMember.getDetailByBnameId(BNAME_ID);
+            }
+            else
+            {
+                clsPrinterStaticMember.getDetailByBnameId(clsStaticMember.getFirmIdOfFirstPakaa());
+            }
+        }
         private StringBuilder getDetails()
         {
-            if (BNAME_ID != 0)
-            {
-                clsPrinterStaticMember.getDetailByBnameId(BNAME_ID);
-            }
-            else
-            {
-                clsPrinterStaticMember.getDetailByBnameId(clsStaticMember.getFirmIdOfFirstPakaa());
-            }
+            loadPrinterDetail();
             IS_LASER = (clsPrinterStaticMember.F_PRINTER == 'D') ? false : true;
             StringBuilder strHead = getHeader();
             StringBuilder strBlank = AddColumns();
